The animated stats counters in the stats panel work, but the counting is fragile. Restarting a count reads the number back out of the label text, so any label that is not a plain number (or a number ending in " mi") makes Refresh throw. Each restart also starts another timer without stopping the old one, and finished timers keep ticking for as long as the panel is open. The distance counter shows a bare number until the first tick and only then gains its " mi" unit. I want the counter to keep track of the number it shows itself. It should run exactly one timer per count, stop once the target is reached, and show the unit consistently from the first frame. Every statistic should behave as it does today.

The counter has one job: animate a Text from a starting number to a GameController statistic over two seconds, with a tick every 0.05 seconds. Today OnEnable writes startValue into the text with no suffix, sets isLerping, stamps startedLerpingTime and calls InvokeRepeating("CountUp", 0.05f, 0.05f). Refresh gets its new start by running Convert.ToInt32 over the label text with " mi" stripped out, then repeats the same three start-up lines. CountUp computes the elapsed fraction and runs through six separate if blocks keyed on playerField. Each block lerps toward a different field and writes the text. The " mi" suffix is added only in the distance branch.

The weakest part is Refresh treating the label as its source of truth. The number it needs is one the component itself wrote a moment earlier, but it throws that value away and parses it back from a string. That is why the comment has to warn that the text must be a whole number, or FormatException is thrown. It is also why the " mi" unit is hard-coded in two places, once to write it and once to strip it. I will keep the last value shown in a field, displayedValue, set in the same place the text is written. Refresh then starts from that value and never parses anything.

The second problem is the timers. Refresh calls InvokeRepeating without cancelling the one that is already scheduled. The main menu calls Refresh on the ZombBucks counter, so each such call adds another repeating invoke. After one Refresh, CountUp runs twice per 0.05-second slot. After three, it runs four times. The results are the same, because every call reads the same startValue and time, but the work multiplies. Once percentageComplete reaches 1, isLerping goes false, yet the invokes keep firing and return without doing anything until OnDisable cancels them. I will route every start through one method, StartCounting, which calls CancelInvoke("CountUp") before InvokeRepeating. CountUp will cancel its own invoke in the same branch that clears isLerping. I could have made Refresh cancel and left the finished timers running, but the comment about ticks that do nothing is itself an admission of the waste. Stopping the timer at the moment the count completes is the cleaner end state.

The third problem is the six near-identical branches. The only differences between them are the GameController member read and whether " mi" is appended. I will replace them with a switch in TryGetTarget that returns the target as a float, or false for an unknown name, plus a small GetSuffix. Then a single ShowValue writes both the text and displayedValue. I return a float because Mathf.Lerp already takes floats. The original passed each statistic straight into Lerp, so assigning the same members to a float compiles exactly as the old calls did and lerps the same numbers. Casting to int before lerping would have been the wrong choice if totalDistanceDriven is fractional, which it probably is.

Going through ShowValue also fixes the distance label's first frame. Today OnEnable writes Convert.ToString(startValue) with no unit, so the distance counter briefly shows "0" and then "0 mi" or more on the first tick. With StartCounting calling ShowValue, the label shows "0 mi" from the start. The other counters look exactly as before, since their suffix is empty. This is the one visible difference the task asks for.

Take ZombBucks at 500 as a worked example. Under the present lines, OnEnable shows "0", and one second in the tick shows (int)Mathf.Lerp(0, 500, 0.5) = 250. If Refresh runs then and the target has become 800, it parses "250", sets startValue to 250 and adds a second repeating invoke. Half a second later both invokes compute (int)Mathf.Lerp(250, 800, 0.25) = 387 and write it twice. Under the new lines, Refresh takes 250 from displayedValue and cancels the old invoke before scheduling one new one. The same tick writes 387 once. When percentageComplete reaches 1, Lerp clamps to 800, the text shows "800", and the invoke is cancelled.

The distance counter works the same way. If the label reads "120 mi" when Refresh runs, the old code strips " mi" and parses 120. The new code already holds 120 in displayedValue. If some other script ever wrote arbitrary text into a label, the old Refresh would throw, while the new one simply continues from the last number the counter itself showed. Nothing else writes to these labels, as far as I know, so in practice the start value is identical.

Some behaviour has to stay put. OnEnable must still start from the stored startValue. That is 0 on the first enable and whatever the last Refresh started from on later enables, so it calls StartCounting(startValue). OnDisable still cancels everything. Refresh before the component was ever enabled still fails, because textComponent is only assigned in OnEnable and ShowValue dereferences it. I keep that note in the comment rather than adding a guard, since that contract has not changed. A playerField matching none of the names still leaves the text untouched while the timer runs. The only change there is that the timer now stops once two seconds have passed. GameController.instance is still touched only when the name matches, which the switch preserves.

The header comment says Refresh continues from whatever number is displayed. That remains true in substance, but I will reword it to say the counter remembers the number it last showed. I will also update the comments inside CountUp about unknown names and about ticks after completion, since the latter describes a loop that no longer exists.

A test should check several things. Two Refresh calls in a row must leave a single repeating invoke, which can be seen by counting CountUp calls per interval. After two seconds IsInvoking("CountUp") must be false and the text must equal the target. Refresh must continue from the last shown value even if the text was altered by hand. The distance label must show "0 mi" right after enabling, and ZombBucks must still show "0". The Scenes builder assigns playerField from a table of names, so a case for each of the six names should confirm that each still reaches its own statistic.

Nothing outside this class needs to change. The public surface is still playerField and Refresh, used by the scene builder and the main menu controller, and both keep the same names and signatures.

@@ -1,8 +1,9 @@
 /*
  * Animates a Text as a counter climbing from startValue to the GameController statistic chosen by
  * playerField over 2 seconds, updating every 0.05 seconds. OnEnable starts from the stored
- * startValue (0 on first enable); Refresh restarts from whatever number is displayed, so the count
- * continues toward a new target rather than starting again from zero.
+ * startValue (0 on first enable); Refresh restarts from the number the counter last showed, so the
+ * count continues toward a new target rather than starting again from zero. Only one timer runs at
+ * a time, and it stops once the target is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,15 +18,13 @@
         private bool isLerping;
         private float startedLerpingTime;
         private int startValue;
+        private int displayedValue;
 
         void OnEnable()
         {
             textComponent = GetComponent<Text>();
 
-            textComponent.text = System.Convert.ToString(startValue);
-            isLerping = true;
-            startedLerpingTime = Time.time;
-            InvokeRepeating("CountUp", 0.05f, 0.05f);
+            StartCounting(startValue);
         }
 
         void OnDisable()
@@ -35,11 +34,18 @@
 
         public void Refresh()
         {
-            // The text must be a whole number, optionally ending in " mi", or Convert.ToInt32
-            // throws FormatException; textComponent is assigned in OnEnable, so Refresh needs the
-            // component to have been enabled first.
-            startValue = System.Convert.ToInt32(textComponent.text.Replace(" mi", string.Empty));
+            // Continues from the last value shown; textComponent is assigned in OnEnable, so
+            // Refresh needs the component to have been enabled first.
+            StartCounting(displayedValue);
+        }
 
+        private void StartCounting(int from)
+        {
+            // Cancel any running count so restarts never stack repeating invokes.
+            CancelInvoke("CountUp");
+
+            startValue = from;
+            ShowValue(from);
             isLerping = true;
             startedLerpingTime = Time.time;
             InvokeRepeating("CountUp", 0.05f, 0.05f);
@@ -47,58 +53,69 @@
 
         private void CountUp()
         {
-            if (isLerping)
+            if (!isLerping)
             {
-                float timeSinceStarted = Time.time - startedLerpingTime;
-                // Counting from 0 to 500, one second in gives 0.5 and shows 250; Mathf.Lerp clamps
-                // values above 1, so later ticks keep showing the target.
-                float percentageComplete = timeSinceStarted / 2f;
+                return;
+            }
 
-                // A playerField matching none of these names leaves the text unchanged while the
-                // timer still runs.
-                if (playerField == "TotalDistanceDriven")
-                {
-                    int val = (int)Mathf.Lerp(startValue, GameController.instance.totalDistanceDriven, percentageComplete);
-                    textComponent.text = System.Convert.ToString(val) + " mi";
-                }
+            float timeSinceStarted = Time.time - startedLerpingTime;
+            // Counting from 0 to 500, one second in gives 0.5 and shows 250; Mathf.Lerp clamps
+            // values above 1, so the last tick shows the target.
+            float percentageComplete = timeSinceStarted / 2f;
 
-                if (playerField == "AchievementsGot")
-                {
-                    int val = (int)Mathf.Lerp(startValue, GameController.instance.GetCollectedAchievementCount(), percentageComplete);
-                    textComponent.text = System.Convert.ToString(val);
-                }
+            // A playerField matching none of the known names leaves the text unchanged until the
+            // two seconds are up.
+            float target;
+            if (TryGetTarget(out target))
+            {
+                ShowValue((int)Mathf.Lerp(startValue, target, percentageComplete));
+            }
 
-                if (playerField == "ZombiesHit")
-                {
-                    int val = (int)Mathf.Lerp(startValue, GameController.instance.zombiesHit, percentageComplete);
-                    textComponent.text = System.Convert.ToString(val);
-                }
+            // The repeating invoke is stopped here, so nothing ticks until Refresh or a re-enable
+            // starts a new count.
+            if (percentageComplete >= 1)
+            {
+                isLerping = false;
+                CancelInvoke("CountUp");
+            }
+        }
 
-                if (playerField == "CarsUnlocked")
-                {
-                    int val = (int)Mathf.Lerp(startValue, GameController.instance.carsUnlockedCount, percentageComplete);
-                    textComponent.text = System.Convert.ToString(val);
-                }
+        private void ShowValue(int value)
+        {
+            displayedValue = value;
+            textComponent.text = System.Convert.ToString(value) + GetSuffix();
+        }
 
-                if (playerField == "ZombBucks")
-                {
-                    int val = (int)Mathf.Lerp(startValue, GameController.instance.zombBucks, percentageComplete);
-                    textComponent.text = System.Convert.ToString(val);
-                }
+        private string GetSuffix()
+        {
+            return playerField == "TotalDistanceDriven" ? " mi" : string.Empty;
+        }
 
-                if (playerField == "GiftsReceived")
-                {
-                    int val = (int)Mathf.Lerp(startValue, GameController.instance.giftsReceived, percentageComplete);
-                    textComponent.text = System.Convert.ToString(val);
-                }
-
-                // The repeating invoke keeps firing after this, but each tick then does nothing
-                // until Refresh or a re-enable sets isLerping again.
-                if (percentageComplete >= 1)
-                {
-                    isLerping = false;
-                }
-
+        private bool TryGetTarget(out float target)
+        {
+            switch (playerField)
+            {
+                case "TotalDistanceDriven":
+                    target = GameController.instance.totalDistanceDriven;
+                    return true;
+                case "AchievementsGot":
+                    target = GameController.instance.GetCollectedAchievementCount();
+                    return true;
+                case "ZombiesHit":
+                    target = GameController.instance.zombiesHit;
+                    return true;
+                case "CarsUnlocked":
+                    target = GameController.instance.carsUnlockedCount;
+                    return true;
+                case "ZombBucks":
+                    target = GameController.instance.zombBucks;
+                    return true;
+                case "GiftsReceived":
+                    target = GameController.instance.giftsReceived;
+                    return true;
+                default:
+                    target = 0f;
+                    return false;
             }
         }
     }
